A failed catalog item write does not reliably say which input caused it. Only validation failures carry a field. An unknown category or a duplicate name comes back as bare text, so a form cannot mark the right input. When validation finds several problems, the result's message gives only the first.

Every failure caused by a request field should name that field, using the request's property name. It should be possible to look up a field's errors regardless of case, to get all messages together, one per line without repeats, and to get the text that belongs to no field. Existing outcomes, messages and validation errors must stay as they are.

The result type already has the beginnings of field-level reporting. ValidationErrors is a list of field and message pairs, documented as populated only for ValidationFailed. That restriction is the root of the problem. Two other outcomes, CategoryNotFound and DuplicateName, are just as clearly about one input, yet a caller receives only an outcome and a sentence. To highlight the category picker, the caller has to know by itself that CategoryNotFound means CategoryId, and every consumer has to repeat that mapping.

The second gap is in Message. The comment on the validation factory spells it out: two errors, one for Name and one for Cost, give "Name is required". Anyone showing only Message learns about the cost problem after fixing the name and submitting again. The full list is there, but each caller has to join it. So both needs have one cause: the result holds enough to explain a failure, but offers no uniform way to read it.

My first thought is to put the category and duplicate-name failures into ValidationErrors as well. I reject that, because the property is explicitly documented as belonging to one outcome, and widening it changes what existing readers get. I know the item tools branch on ValidationFailed with a non-empty ValidationErrors. That particular branch is guarded by the outcome, but other readers may test only the count. A separate FieldErrors view leaves the old property meaning exactly what it says today.

The next choice is whether the factories store the new list or the property computes it. IsSuccess sets the example here: it is derived from Outcome, and its comment says it therefore cannot disagree with it. I follow that. FieldErrors switches on Outcome, returns ValidationErrors for ValidationFailed, a one-element list for CategoryNotFound and DuplicateName, and an empty array for anything else. The setters are public init setters, so a result can also be built with an object initializer, and a derived property is right for such a result too. The factories need no new behaviour, only comments saying where their failure appears.

For the names I use nameof on the request properties, so CategoryNotFound reports "CategoryId" and DuplicateName reports "Name". Both request types have both properties under the same names, so one mapping serves create and update. Taking them from nameof also means that a renamed property cannot leave a stale string behind. I note on the request properties themselves that failures come back under that name, since that is where someone binding a form looks first.

Casing needs care. The example in the validation comment uses "Name" and "Cost", but I know the catalog service passes "cost" in lower case when it validates money. An exact comparison would make a lookup for the Cost property miss a genuine error. ErrorsFor therefore compares with OrdinalIgnoreCase. It leaves the stored field text untouched, so anyone reading the pairs still sees what the validator wrote. If some validator uses a differently spelled name, with a separator for instance, ignoring case does not bridge that, and the names the service uses for the other fields still have to be checked.

ErrorsFor returns all messages for the field in their original order, because one field can break more than one rule. A field with no errors gives an empty list, which a form can loop over without a special case. HasErrorFor sits on top of it for the common question of whether to mark an input at all. It builds a small list to answer, which is irrelevant for a handful of errors, and it guarantees that the two members never use different matching rules.

For the combined text I keep Message alone and provide FullMessage next to it. Changing Message to hold everything would alter text that callers already pass on; I know the item tools throw with result.Message. FullMessage returns Message unchanged when there are fewer than two field errors, so success text, not-found text and save failures read the same through either property. With two or more it joins the messages with a line break. I prefer that to a comma or a space because the messages may or may not end in a full stop, and a line break reads properly in both cases.

Repeated messages deserve a thought. A validator that reports the same sentence for two fields would make the combined text say it twice, which tells the reader nothing, as the field names are not part of that text. FullMessage therefore keeps the first occurrence of each message. FieldErrors does not drop anything, because there the second pair marks a different input.

Once a form shows errors beside their inputs, it still needs to know what to put at the top. Showing Message there as well would repeat a field error, and hiding it always would swallow a save failure. GeneralError answers this: it is null on success and null when at least one field error exists, and otherwise it is Message. This also covers the odd case of a validation failure with an empty list, where the factory falls back to its generic text. No field can carry that text, so it surfaces as the general error.

Take the documented example, Name with "Name is required" and Cost with "Cost must be positive". Today Message is "Name is required" and nothing else on the result gives a combined text. With the new members Message is still "Name is required", FullMessage is that sentence, a line break and "Cost must be positive", ErrorsFor("cost") yields the one cost message although the stored field is "Cost", and GeneralError is null.

Now take an unknown category. Today the result has the CategoryNotFound outcome, the message "No category with this id exists in your organization." and an empty ValidationErrors. Afterwards those three are unchanged, while FieldErrors holds one pair, "CategoryId" with that same message. HasErrorFor("categoryId") is true, HasErrorFor("Name") is false, and FullMessage equals Message because there is only one error. Message is nullable, so a hand-built result without one produces an empty string in the pair instead of a null in a non-nullable position.

What callers can notice is limited to additional public members. No factory signature, outcome, text or default moves, and the enum keeps its members in the same order, so its numeric values stay put. If some code serializes the whole result, the new properties would appear in that output; it is probably consumed in process only, but that is worth a quick check. The comments on Message and ValidationErrors should point to the wider members, so that a reader picks the right one.

Tests should pin the mapping for each outcome: one pair for CategoryNotFound and one for DuplicateName, the full list for ValidationFailed, and nothing for Success, NotFound and SaveFailed. Beyond that I want a lookup with different casing, two messages on one field in order, a repeated message appearing once in FullMessage but twice in FieldErrors, and GeneralError for a save failure and for an empty validation list. A check that ValidationErrors stays empty for a duplicate name protects the compatibility promise.

@@ -8,11 +8,16 @@
     {
         /// <summary>
         /// Defaults to empty. Nothing in this type rejects a blank name.
+        /// A name that is already taken is reported under this property's name in
+        /// <see cref="CatalogItemWriteResult.FieldErrors"/>.
         /// </summary>
         public string Name { get; set; } = string.Empty;
         public string? Description { get; set; }
 
-        /// <summary>Category id to assign, or null for "Uncategorized".</summary>
+        /// <summary>
+        /// Category id to assign, or null for "Uncategorized". An unknown id is reported under this
+        /// property's name in <see cref="CatalogItemWriteResult.FieldErrors"/>.
+        /// </summary>
         public int? CategoryId { get; set; }
 
         /// <summary>
@@ -30,13 +35,20 @@
     /// </summary>
     public sealed class UpdateCatalogItemRequest
     {
+        /// <summary>
+        /// Null leaves the name unchanged. A name that is already taken is reported under this
+        /// property's name in <see cref="CatalogItemWriteResult.FieldErrors"/>.
+        /// </summary>
         public string? Name { get; set; }
         public string? Description { get; set; }
 
         /// <summary>When true, clears the description (sets it to null) regardless of <see cref="Description"/>.</summary>
         public bool ClearDescription { get; set; }
 
-        /// <summary>Category id to assign, or null to leave the current category unchanged.</summary>
+        /// <summary>
+        /// Category id to assign, or null to leave the current category unchanged. An unknown id is
+        /// reported under this property's name in <see cref="CatalogItemWriteResult.FieldErrors"/>.
+        /// </summary>
         public int? CategoryId { get; set; }
 
         /// <summary>
@@ -67,7 +79,8 @@
     }
 
     /// <summary>
-    /// Typed outcome of catalog-item create/edit operations.
+    /// Typed outcome of catalog-item create/edit operations. A failure caused by request fields names
+    /// them in <see cref="FieldErrors"/>, whichever outcome it has.
     /// </summary>
     public sealed class CatalogItemWriteResult
     {
@@ -79,16 +92,83 @@
         /// <summary>Newly created / updated item id. Populated when <see cref="IsSuccess"/> is true.</summary>
         public int TemplateId { get; init; }
 
-        /// <summary>Human-readable success message or actionable failure text.</summary>
+        /// <summary>
+        /// Human-readable success message or actionable failure text. Holds only the first error when
+        /// validation finds several; <see cref="FullMessage"/> has them all.
+        /// </summary>
         public string? Message { get; init; }
 
         /// <summary>
+        /// All field error messages, one per line, with repeated messages listed once. Same as
+        /// <see cref="Message"/> when there are fewer than two field errors.
+        /// </summary>
+        public string? FullMessage
+        {
+            get
+            {
+                if (FieldErrors.Count < 2)
+                    return Message;
+
+                var lines = new List<string>();
+                foreach (var (_, message) in FieldErrors)
+                {
+                    if (!lines.Contains(message))
+                        lines.Add(message);
+                }
+
+                return string.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
+        /// Failure text that belongs to no request field. Null on success and whenever
+        /// <see cref="FieldErrors"/> already explains the failure.
+        /// </summary>
+        public string? GeneralError => IsSuccess || FieldErrors.Count > 0 ? null : Message;
+
+        /// <summary>
         /// Derived from Outcome, so it cannot disagree with it.
         /// </summary>
         public bool IsSuccess => Outcome == CatalogItemWriteOutcome.Success;
 
-        /// <summary>Per-field validation errors (field → message), populated only for <see cref="CatalogItemWriteOutcome.ValidationFailed"/>.</summary>
+        /// <summary>
+        /// Per-field validation errors (field → message), populated only for
+        /// <see cref="CatalogItemWriteOutcome.ValidationFailed"/>. Use <see cref="FieldErrors"/> to
+        /// cover the other field-related outcomes too.
+        /// </summary>
         public List<(string Field, string Message)> ValidationErrors { get; init; } = new();
+
+        /// <summary>
+        /// Every error that can be tied to a request field (field → message). Derived from Outcome:
+        /// an unknown category counts against CategoryId and a duplicate name against Name. Empty
+        /// when no field is at fault.
+        /// </summary>
+        public IReadOnlyList<(string Field, string Message)> FieldErrors => Outcome switch
+        {
+            CatalogItemWriteOutcome.ValidationFailed => ValidationErrors,
+            CatalogItemWriteOutcome.CategoryNotFound => SingleFieldError(nameof(CreateCatalogItemRequest.CategoryId)),
+            CatalogItemWriteOutcome.DuplicateName => SingleFieldError(nameof(CreateCatalogItemRequest.Name)),
+            _ => Array.Empty<(string Field, string Message)>(),
+        };
+
+        /// <summary>Messages for one request field, in order. The field name is matched ignoring case.</summary>
+        public IReadOnlyList<string> ErrorsFor(string field)
+        {
+            var messages = new List<string>();
+            foreach (var error in FieldErrors)
+            {
+                if (string.Equals(error.Field, field, StringComparison.OrdinalIgnoreCase))
+                    messages.Add(error.Message);
+            }
+
+            return messages;
+        }
+
+        /// <summary>True when <see cref="ErrorsFor"/> has at least one message for the field.</summary>
+        public bool HasErrorFor(string field) => ErrorsFor(field).Count > 0;
+
+        private IReadOnlyList<(string Field, string Message)> SingleFieldError(string field) =>
+            new[] { (field, Message ?? string.Empty) };
 
         public static CatalogItemWriteResult Success(int templateId, string message) => new()
         {
@@ -106,7 +186,8 @@
         /// <summary>
         /// Message repeats the first error. For example, [("Name","Name is required"),
         /// ("Cost","Cost must be positive")] gives "Name is required". An empty list falls back to
-        /// the generic text.
+        /// the generic text. <see cref="FullMessage"/> gives both messages of the example, and
+        /// <see cref="GeneralError"/> gives the generic text of an empty list.
         /// </summary>
         public static CatalogItemWriteResult ValidationFailed(List<(string Field, string Message)> errors) => new()
         {
@@ -121,6 +202,9 @@
         public static CatalogItemWriteResult ValidationFailed(string field, string message) =>
             ValidationFailed(new List<(string Field, string Message)> { (field, message) });
 
+        /// <summary>
+        /// Reported against CategoryId in <see cref="FieldErrors"/>.
+        /// </summary>
         public static CatalogItemWriteResult CategoryNotFound() => new()
         {
             Outcome = CatalogItemWriteOutcome.CategoryNotFound,
@@ -128,7 +212,8 @@
         };
 
         /// <summary>
-        /// The name is inserted verbatim between quotes in the user-facing text.
+        /// The name is inserted verbatim between quotes in the user-facing text. Reported against
+        /// Name in <see cref="FieldErrors"/>.
         /// </summary>
         public static CatalogItemWriteResult DuplicateName(string name) => new()
         {
@@ -151,8 +236,11 @@
     {
         Success,
         NotFound,
+        /// <summary>One or more fields are invalid; each has its own entry in the field errors.</summary>
         ValidationFailed,
+        /// <summary>The field at fault is CategoryId.</summary>
         CategoryNotFound,
+        /// <summary>The field at fault is Name.</summary>
         DuplicateName,
         SaveFailed
     }
